In AI PVP battles, the AI's own survival-time gains are never shown. The AI elimination hook is empty, and the popup code for the AI bonus exists but nothing calls it. The AI panel also ignores the intro story. The delayed reveal can switch it on while the story plays, and it stays visible while the story hides the rest of the battle. Finally, elimination popups and the delayed reveal can still fire after the match view has finished. The AI's bonuses should be shown the same way as the player's, the AI panel should follow the story, and nothing should pop up once the match view has finished.

Today `InitView` sets up the AI PVP screen and starts `CoroutineSetPanelActive`. That coroutine waits two frames and then turns on the parent of `uiPanelAiPVP`, except in `EVENT_DAILY_SOLO` battles. It never turns that parent off again, and nothing keeps a handle to the coroutine. `TryToEliminateSymbol` ignores the player's result and calls `ShowSurvivalTime`, which pops up the countdowner's `bonusTime` unless it is about zero. The AI counterpart, `AiTryToEliminateSymbol`, has an empty body. The private `ShowAiSurvivalTime` already reads `aiTimeCountDowner.bonusTime` and calls `ShowAiSurvivalIncrement`, but nothing calls it. So the AI's half of the feedback was written and never connected.

The first need is to make the AI hook do what the player hook does. If `aiTimeCountDowner.bonusTime` is 2 after the AI eliminates a symbol, the screen shows nothing today. Once connected, `ShowAiSurvivalIncrement(2)` runs. With a bonus of 0, `Mathf.Approximately` returns early, so no popup appears either way. I keep the `isSuccess` parameter unused in the AI hook, as the player hook does. The countdowner owns the bonus value, and showing what it reports keeps both sides consistent.

The second need is the intro story. `SetIntroStoryDisplay(true)` hides the card container, the common panel, the foreground, both character containers, the skills and the fury bar. It leaves the AI PVP panel alone. Because the coroutine's reveal is unconditional apart from the daily solo check, the panel can appear on top of the story. It also stays there if the story begins after the reveal. The AI character only jumps in when the story ends, so the panel should follow the same rule.

I considered hiding the panel directly inside `SetIntroStoryDisplay` and leaving the coroutine alone. That fails when the story starts during the two-frame delay: the coroutine would turn the panel back on a frame later. So the visibility needs shared state. I record whether the story is showing and whether the view is running, and I keep the coroutine handle. The coroutine reveals the parent only when the view is still running and no story is up. `SetIntroStoryDisplay` toggles the parent only after the delayed reveal has had its turn, which means the view is running and the handle has been cleared. Before that point the coroutine decides. Afterwards the story state decides.

Consider a story that starts before the reveal and ends after it. The coroutine sees the story flag, skips the reveal and clears its handle. When `SetIntroStoryDisplay(false)` arrives, the handle is null and the view is running, so the parent is switched on. Now consider a story that starts after the reveal. `SetIntroStoryDisplay(true)` finds the handle cleared and hides the parent, and the later `false` call shows it again. In a battle with no story, the coroutine behaves exactly as before.

Daily solo battles must stay as they are. Today the parent is never touched in that case. I put the battle type check in a small helper that both the coroutine and `SetIntroStoryDisplay` consult, so neither of them touches the parent in a daily solo battle. I do not turn it off there, because that panel's parent probably holds other content and its default state belongs to the scene.

I do not reset the story flag in `InitView`. The order in which `InitView` and the first `SetIntroStoryDisplay(true)` run probably depends on the battle flow, and clearing the flag could undo a story that has already started. If the story call comes before `InitView`, the view is not yet running, so `SetIntroStoryDisplay` leaves the parent alone. The coroutine started later then sees the story flag and waits for the story to end.

The third need is shutdown. `FinishViewGameMode` currently only turns off the countdown warning. A coroutine still waiting on its two frames would reveal the panel over the result screen. A late elimination callback, from the player or from the AI, would also pop up a bonus. I clear the running flag there and stop the coroutine through its handle, using `base.StopCoroutine` to match the existing `base.StartCoroutine`. Both elimination hooks now return early when the view is not running. This is a visible difference for the player hook: a call after `FinishViewGameMode`, or before `InitView`, shows no popup. The task asks for exactly that. During a live match the player hook behaves as before.

`InitView` might be called again on the same component. Starting a second reveal while the first still waits would let two coroutines race on the handle, so `InitView` stops any pending one before starting a new one. The handle is set to null inside the coroutine once its wait is over. That is how `SetIntroStoryDisplay` knows the reveal has happened.

Nothing else in the file needs to change. The public members `dobbleGameModeAiPVP`, `TryToEliminateSymbol`, `AiTryToEliminateSymbol`, `SetIntroStoryDisplay` and `FinishViewGameMode` keep their signatures. The new state is private. `Coroutine` comes from `UnityEngine`, which the file already imports. I update the comments on the coroutine and on the `InitView` call so that they describe the new conditions.

A test should check five cases. An AI elimination with a nonzero AI bonus reaches `ShowAiSurvivalIncrement` with that value, and a zero bonus shows nothing. With the story set before the two frames pass, the parent stays hidden until `SetIntroStoryDisplay(false)`. A story set after the reveal hides the parent and then shows it again. In `EVENT_DAILY_SOLO` battles the parent is never touched. After `FinishViewGameMode`, neither elimination hook shows a popup and a pending reveal never happens.

@@ -5,6 +5,15 @@
 public class ViewGameModeAiPVP : ViewGameMode
 {
 	public DobbleGameModeAiPVP dobbleGameModeAiPVP;
+
+	// True between InitView and FinishViewGameMode; gates the AI panel and the survival popups.
+	private bool isViewRunning;
+
+	// True while the intro story covers the battle; the AI panel stays hidden meanwhile.
+	private bool isStoryShowing;
+
+	// Pending delayed reveal of the AI panel; null once it has run or been stopped.
+	private Coroutine panelActiveCoroutine;
 
 	public override void InitView()
 	{
@@ -26,8 +35,13 @@
 		this.uiGamePlayControl.uiRefreshCardBut.SetRefreshTimes(BattleManager.Instance.battleData.refreshNumber);
 		this.uiGamePlayControl.uiLoot.gameObject.SetActive(true);
 		this.uiGamePlayControl.uiLoot.GenerateLootItem(BattleManager.Instance.battleData.extraGoalDic);
-		// The panel's parent is switched on later by the coroutine, not here.
-		base.StartCoroutine(this.CoroutineSetPanelActive());
+		// The panel's parent is switched on later by the coroutine, not here, unless a story is showing.
+		this.isViewRunning = true;
+		if (this.panelActiveCoroutine != null)
+		{
+			base.StopCoroutine(this.panelActiveCoroutine);
+		}
+		this.panelActiveCoroutine = base.StartCoroutine(this.CoroutineSetPanelActive());
 		this.uiGamePlayControl.uiPanelAiPVP.gameObject.SetActive(true);
 		this.uiGamePlayControl.uiPanelAiPVP.InitAiPVPPanel();
 		this.uiGamePlayControl.imgTopRect.gameObject.SetActive(false);
@@ -36,24 +50,40 @@
 
 	public override void TryToEliminateSymbol(bool isSuccess)
 	{
+		if (!this.isViewRunning)
+		{
+			return;
+		}
 		this.ShowSurvivalTime();
 	}
 
 	public void AiTryToEliminateSymbol(bool isSuccess)
 	{
+		// Mirrors the player's feedback so the AI's time gains are visible too.
+		if (!this.isViewRunning)
+		{
+			return;
+		}
+		this.ShowAiSurvivalTime();
 	}
 
 	private IEnumerator CoroutineSetPanelActive()
 	{
 		// Waits two frames before showing the AI PVP panel's parent. Daily solo events never show
-		// it.
+		// it, and a running intro story defers it to SetIntroStoryDisplay.
 		yield return null;
 		yield return null;
-		if (BattleManager.Instance.battleType != EBattleType.EVENT_DAILY_SOLO)
+		this.panelActiveCoroutine = null;
+		if (this.IsAiPanelAllowed() && this.isViewRunning && !this.isStoryShowing)
 		{
 			this.uiGamePlayControl.uiPanelAiPVP.transform.parent.gameObject.SetActive(true);
 		}
 		yield break;
+	}
+
+	private bool IsAiPanelAllowed()
+	{
+		return BattleManager.Instance.battleType != EBattleType.EVENT_DAILY_SOLO;
 	}
 
 	public override void SetIntroStoryDisplay(bool isStory)
@@ -63,6 +93,12 @@
 		this.uiGamePlayControl.ForeGroundPanel.SetActive(!isStory);
 		// Unlike the other panels, the story panel is visible only while the story plays.
 		this.uiGamePlayControl.storyModePannel.SetActive(isStory);
+		this.isStoryShowing = isStory;
+		// Before the delayed reveal has run, the coroutine decides; afterwards the story toggles the panel.
+		if (this.IsAiPanelAllowed() && this.isViewRunning && this.panelActiveCoroutine == null)
+		{
+			this.uiGamePlayControl.uiPanelAiPVP.transform.parent.gameObject.SetActive(!isStory);
+		}
 		this.uiGamePlayControl.dobbleCharacterContainer.gameObject.SetActive(!isStory);
 		this.uiGamePlayControl.bossCharacterContainer.gameObject.SetActive(!isStory);
 		if (!isStory)
@@ -99,5 +135,11 @@
 	{
 		base.FinishViewGameMode();
 		this.uiGamePlayControl.uiCountdown.IsEnableWarning = false;
+		this.isViewRunning = false;
+		if (this.panelActiveCoroutine != null)
+		{
+			base.StopCoroutine(this.panelActiveCoroutine);
+			this.panelActiveCoroutine = null;
+		}
 	}
 }
